In the room's player list, a player with no Facebook id and no recognised avatar shows whatever picture the reused row last held, so one player can appear with another's face. Show a neutral picture for these players, for players whose avatar is missing entirely, and until a Facebook picture arrives. Designers should be able to choose it in the Inspector; otherwise use the row template's own picture.

Each row comes from ObjectPoolExtensions.Spawn(playerDetail), and its AvatarImage is only written in two cases: a non-empty faceBookId hands the image to Ultility.GetFBProfilePicture, and an avatar key found in ImageSheet.instance.avaDics assigns that sprite. When neither applies, nothing touches the image, and the present comment says as much. That only works for a row that has never been used. XocdiaUIController calls ClearList and then FillData, so rows are probably recycled and drawn again, each still carrying the picture of whoever it last displayed.

I want every row to start from a known picture before either source is consulted. Handling it only in a final else branch would cover the unknown key but not the Facebook case, where the picture is probably fetched asynchronously and the old face stays up until it arrives, or for good if the fetch fails. Setting the placeholder first covers both, and the two existing sources still overwrite it in the same priority. Resetting the sprite when rows go back to the pool is another option, but that spreads the avatar rule over two places, while here it sits beside the code that picks the picture.

The picture itself is an optional public Sprite, in keeping with the other Inspector fields. Existing scenes will have it unassigned, so I fall back to the sprite on playerDetail's own AvatarImage, which is the picture a fresh row probably starts with. It is resolved once before the loop, since it is the same for all players. If the template has no sprite either, the image ends up without one, which is still better than a wrong face. A null avatar also needs care: it reaches ContainsKey today, and if avaDics is an ordinary dictionary, as is likely, that throws and the remaining rows are never built. Someone without an avatar is exactly who the placeholder is for, so the lookup has to be skipped for null.

Take a row that last showed the sprite for "ava_3" and is now given a player with an empty faceBookId and avatar "ava_99", which is not in avaDics. Under the present lines the row keeps the "ava_3" sprite; under the new ones it shows defaultAvatar, or the template's sprite if none is assigned. With avatar null instead, the present lines call ContainsKey(null), while the new ones leave the placeholder in place. A player whose key is in avaDics gets the same sprite as before.

A test should reuse a row that already carries a sprite and pin down the unknown key, the null avatar, and the choice between an assigned defaultAvatar and the template's sprite. It should also check that a known key still wins over the placeholder. One thing this does not settle is a slow Facebook fetch that finishes after its row has passed to someone else; whether that can happen depends on GetFBProfilePicture and still has to be checked there.

@@ -20,6 +20,9 @@
     public GameObject playerListView;
     public GameObject playerDetail;
     public GridLayoutGroup contentListView;
+    // Optional picture for players without a known avatar, also shown until a Facebook picture
+    // arrives. When left empty, the picture on the playerDetail template is used instead.
+    public Sprite defaultAvatar;
     public List<GameObject> objectList;
     private bool isShow;
 
@@ -59,23 +62,35 @@
         {
             // A chipType of 1 ranks and shows gold; any other value uses koin, highest first.
             var list = playerList.OrderByDescending(x => chipType != 1 ? x.koin : x.gold).ToList();
+
+            // The same placeholder serves every row, so it is chosen once per fill.
+            var placeholder = defaultAvatar;
+            if (placeholder == null)
+            {
+                placeholder = playerDetail.GetComponent<_PlayerInListData>().AvatarImage.sprite;
+            }
+
             foreach (var m in list)
             {
                 var playerData = ObjectPoolExtensions.Spawn(playerDetail);
                 var playerInListDataRef = playerData.GetComponent<_PlayerInListData>();
+                var avatarImage = playerInListDataRef.AvatarImage;
 
                 var avaUrl = m.avatar;
 
-                // A Facebook id takes priority over the avatar key; with neither, the pooled row
-                // keeps whatever sprite it already had.
+                // A pooled row may still carry the picture of the player it showed before.
+                avatarImage.sprite = placeholder;
+
+                // A Facebook id takes priority over the avatar key; with neither, or with a key
+                // that is not in the sheet, the placeholder stays.
                 if (!string.IsNullOrEmpty(m.faceBookId))
                 {
                     //get facebook avatar
-                    Ultility.GetFBProfilePicture(m.faceBookId, playerInListDataRef.AvatarImage);
+                    Ultility.GetFBProfilePicture(m.faceBookId, avatarImage);
                 }
-                else if (ImageSheet.instance.avaDics.ContainsKey(avaUrl))
+                else if (avaUrl != null && ImageSheet.instance.avaDics.ContainsKey(avaUrl))
                 {
-                    playerInListDataRef.AvatarImage.sprite = ImageSheet.instance.avaDics[avaUrl];
+                    avatarImage.sprite = ImageSheet.instance.avaDics[avaUrl];
                 }
 
                 string disName = m.displayName;
